The find-pairs test level is fixed at two pairs (clock, vase) and one lone cup, unlike the find level, which tests can fill with their own item sets. Pair tests should be able to build a level with chosen pairs and lone items.

Right now `BuildPairs` builds a single fixed level. It creates five item buttons by hand, at x .1, .3, .5, .7 and .9 on the .8 row: clock, vase, then clock and vase showing the "_copy" sprites, then cup. It hands all five to `allActiveItems` and the first four to `firstElements`. The find level already has `Build(bool, params string[][])` for custom sets, and FindTests uses it through `Host.OnScene(FindLevel.Name, () => FindLevel.Build(false, items))`. The pairs level has no equivalent, so any other pair layout (one pair, three pairs, no lone item) needs its own scene code.

I want a builder that takes the pair names and the lone item names. `BuildPairs()` then becomes a call to it with clock and vase as pairs and cup as the lone item. I give the builder a separate name instead of overloading `BuildPairs`. `Register` passes `BuildPairs` as a method group to `Host.OnScene`, and a second overload would probably make that conversion fragile. Like `Build`, the new builder returns the `GUIPanelResizer`, so tests can reach the panel.

The layout reuses the formula from `Build`: x = .1 + k % 5 * .2, with y .8 for the first five items and .65 after that. Names are the pairs, then the pairs again, then the lone items. Only indices from pairs.Length up to (but not including) 2 * pairs.Length get the "_copy" sprite. `firstElements` receives the first 2 * pairs.Length items.

For ("clock", "vase") with lone "cup", the names are clock, vase, clock, vase, cup. The sprites are clock, vase, clock_copy, vase_copy, cup. Positions are .1, .3, .5, .7, .9, all at .8, and `GetRange(0, 4)` is as before, so the default scene stays identical. For ("key") with no lone items, the level holds key at .1 and key_copy at .3, and `firstElements` holds both. Past ten items, positions repeat on the .65 row, the same limit `Build` has. A test should check that the default pair scene still reports the same pairs and that a custom single-pair level can be completed.

@@ -66,21 +66,28 @@
         }
 
         /// <summary>Two pairs (clock, vase: the second of each shows the "_copy" sprite) in the first set, one lone item, GameLogicFindPair on "GameController".</summary>
-        public static void BuildPairs()
+        public static void BuildPairs() => Pairs(new[] { "clock", "vase" }, "cup");
+
+        /// <summary>A find-pairs level with these pairs (the first of each, then the second of each showing the "_copy" sprite)
+        /// in the first set and these lone items after them: GameLogicFindPair on "GameController".</summary>
+        public static GUIPanelResizer Pairs(string[] pairs, params string[] lone)
         {
             GameObject items = Level(out GUIPanelResizer gui, out _);
-            var i = new List<GameObject>
+            string[] names = pairs.Concat(pairs).Concat(lone).ToArray();
+            var i = new List<GameObject>();
+            for (int k = 0; k < names.Length; k++)
             {
-                Item(items, "clock", "clock", .1f, .8f), Item(items, "vase", "vase", .3f, .8f), Item(items, "clock", "clock_copy", .5f, .8f),
-                Item(items, "vase", "vase_copy", .7f, .8f), Item(items, "cup", "cup", .9f, .8f)
-            };
+                bool copy = k >= pairs.Length && k < 2 * pairs.Length;
+                i.Add(Item(items, names[k], copy ? names[k] + "_copy" : names[k], .1f + k % 5 * .2f, k < 5 ? .8f : .65f));
+            }
             GameObject go = Controller();
             var logic = go.AddComponent<GameLogicFindPair>();
             logic.initOnStart = true;
             logic.allActiveItems.AddRange(i);
-            logic.firstElements.AddRange(i.GetRange(0, 4));
+            logic.firstElements.AddRange(i.GetRange(0, 2 * pairs.Length));
             Wire(logic, gui);
             Events();
+            return gui;
         }
 
         /// <summary>Wires the game logic (GameLogicFind/Pair) to the GuiPanel: score, multiplier, timer bar, scope, task text; and its
